A listener on a BroadEvent hears every matching trigger until somebody unregisters it. Code that wants to react only to the next matching event must keep its action and keys and unregister itself from inside the callback. Let callers ask to be called a single time, with the same choice of keys as ordinary listeners, and let them cancel while still waiting. Existing listeners must behave as they do now.

BroadEvent keeps one list of tuples, and Trigger only reads it: each entry whose keys match is called, and nothing takes it out afterwards. The only way out is Unregister, which matches the whole tuple, so a caller that wants one call has to hold on to the same action and repeat the same keys. The CBoard class exposes a public Begin of type BroadEvent<string, PiecePosition>, where waiting for the next matching event is a natural thing to want, so the support belongs in this class.

The tempting route is to wrap the action in a lambda that unregisters itself and then calls the original. That breaks cancelling, because the stored action is then the wrapper and Unregister with the caller's own action finds nothing. A once flag in the tuple would touch every registration and still force Unregister to try both values. I prefer a second list, _onceListeners, with the same tuple shape, filled by four RegisterOnce overloads that mirror Register. Unregister goes through a small Remove that tries the standing list first and the one-time list second, so existing removals give the same answer and a pending one-time listener can be cancelled with its keys.

Trigger is where the care is needed. I collect the matching standing listeners, append the matching one-time ones, and take the latter out of their list before any action runs. If removal came after the call, a listener that triggers the same event again would be called a second time. Taking them out first also means that an action registering itself once more waits for the next trigger. FindAll returns a new list, so registering or unregistering during a trigger stays safe, as it is with ToArray today. The price is order: one-time listeners run after all standing ones, whatever the order of registration, and the comment on RegisterOnce says so.

Take an action registered for "SHOOTER" with no cell. Under the present lines, Trigger("SHOOTER", (2, 3)) followed by Trigger("SHOOTER", (4, 1)) calls it twice. Registered through RegisterOnce, it is called at (2, 3), is gone by (4, 1), and a later Unregister with "SHOOTER" returns false. If Trigger("ARCHER", (2, 3)) comes first, the key does not match, so the listener is neither called nor used up.

Tests should pin down those sequences for each of the four key choices, a nested trigger from inside a one-time action, an action that registers itself again, and cancelling before any trigger, which should return true and leave the action uncalled. One more should check that standing listeners keep their order. I leave IBroadEventRegister alone, so code that holds only the interface does not get the new calls; widening it would probably affect other implementers, and that still has to be checked.

@@ -327,33 +327,47 @@
 		/// Each entry: whether T is a key, the T, whether K is a key, the K, and the action.
 		/// </summary>
 		readonly List<(bool, T, bool, K, Action)> _listeners = new List<(bool, T, bool, K, Action)>();
+		// The same kind of entries, each taken out by the first trigger that matches it.
+		readonly List<(bool, T, bool, K, Action)> _onceListeners = new List<(bool, T, bool, K, Action)>();
 
 		public void Register(Action act) { _listeners.Add((false, default(T), false, default(K), act)); }
 		public void Register(T t, Action act) { _listeners.Add((true, t, false, default(K), act)); }
 		public void Register(K k, Action act) { _listeners.Add((false, default(T), true, k, act)); }
 		public void Register(T t, K k, Action act) { _listeners.Add((true, t, true, k, act)); }
 
+		// Called by the next matching trigger only, after the listeners added with Register.
+		public void RegisterOnce(Action act) { _onceListeners.Add((false, default(T), false, default(K), act)); }
+		public void RegisterOnce(T t, Action act) { _onceListeners.Add((true, t, false, default(K), act)); }
+		public void RegisterOnce(K k, Action act) { _onceListeners.Add((false, default(T), true, k, act)); }
+		public void RegisterOnce(T t, K k, Action act) { _onceListeners.Add((true, t, true, k, act)); }
+
 		/// <summary>
 		/// Removal matches the whole tuple, so an action must be removed with the same keys it was
-		/// added with; only the first match goes, and false means none was found.
+		/// added with; only the first match goes, and false means none was found. A listener added
+		/// with Register goes before one still waiting from RegisterOnce.
 		/// </summary>
-		public bool Unregister(Action act) { return _listeners.Remove((false, default(T), false, default(K), act)); }
-		public bool Unregister(T t, Action act) { return _listeners.Remove((true, t, false, default(K), act)); }
-		public bool Unregister(K k, Action act) { return _listeners.Remove((false, default(T), true, k, act)); }
-		public bool Unregister(T t, K k, Action act) { return _listeners.Remove((true, t, true, k, act)); }
+		public bool Unregister(Action act) { return Remove((false, default(T), false, default(K), act)); }
+		public bool Unregister(T t, Action act) { return Remove((true, t, false, default(K), act)); }
+		public bool Unregister(K k, Action act) { return Remove((false, default(T), true, k, act)); }
+		public bool Unregister(T t, K k, Action act) { return Remove((true, t, true, k, act)); }
+
+		bool Remove((bool, T, bool, K, Action) l) { return _listeners.Remove(l) || _onceListeners.Remove(l); }
 
 		public void Trigger(T t, K k)
 		{
+			// A field that is not a key matches anything: a listener keyed only by a type name
+			// hears that type at any cell.
+			Predicate<(bool, T, bool, K, Action)> hears = l =>
+				(!l.Item1 || Equals(l.Item2, t)) && (!l.Item3 || Equals(l.Item4, k));
 			// Walks a copy, so listeners may register or unregister during a trigger; any added
 			// then first hear the next trigger.
-			foreach (var l in _listeners.ToArray())
+			var called = _listeners.FindAll(hears);
+			called.AddRange(_onceListeners.FindAll(hears));
+			// Taken out before any call, so a nested trigger cannot call them a second time.
+			_onceListeners.RemoveAll(hears);
+			foreach (var l in called)
 			{
-				// A field that is not a key matches anything: a listener keyed only by a type name
-				// hears that type at any cell.
-				if ((!l.Item1 || Equals(l.Item2, t)) && (!l.Item3 || Equals(l.Item4, k)))
-				{
-					l.Item5();
-				}
+				l.Item5();
 			}
 		}
 	}
